Looking up a single glyph through a GSUB lookup always runs it through every subtable, so an earlier substitution can be substituted again by a later one. GSUB treats the subtables of a lookup as alternatives, where the first that covers the glyph decides. Let callers ask for that behaviour when substituting one glyph. Callers that don't ask must keep today's chained result, and array substitution stays as it is.

The subtables of a lookup are applied as a chain: each result is fed into the next, so later subtables see earlier substitutions. With a first subtable mapping 10 to 20 and a second mapping 20 to 30, glyph 10 comes out as 30. In the GSUB model the subtables of one lookup are alternatives for the same position, so the first one that covers the glyph should settle it and 10 should become 20. Today a caller that wants this has no way to ask for it through this class.

I don't want to change the default. Existing callers pass a single gid to UpdateAssembly and cast the result to ushort, and fonts that render acceptably today may depend on the chained result. An overload with a second argument, firstMatchOnly, leaves the one-argument call alone and makes the choice explicit at the call site. A settable property on the lookup would also work, but the lookup object is probably reached from several places, and one caller's choice would then silently change the result for another.

The question is how to recognise the first match. Stopping at the first subtable whose result differs from the input looks simpler, but it is wrong when a subtable accepts a glyph and deliberately maps it to itself: the search would carry on and a later subtable would replace it. JoinAspect already asks each subtable whether it accepts a gid and stops at the first that says yes, which is the test I need. It only reports a bool, though, and loses the position. So I move that scan into a private FindSubtable that returns the index, or -1 when none accepts, and JoinAspect becomes a comparison against zero. It asks the subtables in the same order and stops at the same point, so its answer doesn't change. I take it that a subtable's JoinAspect means coverage for every lookup type; that is probably so, but the contextual types are worth checking.

With firstMatchOnly true, the overload applies just the subtable found. For the two subtables above, 10 gives 20 instead of 30, while 20 gives 30 either way, because only the second accepts it. A gid such as 7 that neither accepts comes back as 7, and an empty subtable list also returns the input, since the scan finds nothing. With firstMatchOnly false the overload hands over to the one-argument method, so the two can't drift apart.

BuildDisk keeps chaining. It works on a whole glyph array, where a first match would have to be decided per position, and that is a separate problem. The comment at the top needs a sentence about the new choice, since it describes only the chain. A test should pin 10, 20 and an unaccepted gid in both modes, a first subtable that maps 10 to itself ahead of one mapping 10 to 20, and JoinAspect for accepted and unaccepted gids.

@@ -2,7 +2,8 @@
  * Reads one GSUB lookup with its subtables and applies them in order. ReplaceProcess reads the
  * shared header through PublishXmlFile, seeks to each subtable and builds the subclass matching
  * m_lookupType, tagging each with its effective type. UpdateAssembly and BuildDisk feed each
- * subtable's result into the next, so later subtables see earlier substitutions.
+ * subtable's result into the next, so later subtables see earlier substitutions. For a single
+ * gid, UpdateAssembly can instead be asked to apply only the first subtable that accepts it.
  */
 using System;
 
@@ -93,14 +94,32 @@
 
 		internal override bool JoinAspect(int gid)
 		{
-			bool result = false;
+			return FindSubtable(gid) >= 0;
+		}
+
+		// Index of the first subtable that accepts gid, or -1 when none does.
+		private int FindSubtable(int gid)
+		{
 			for (int i = 0; i < m_substTable.Length; i++)
 			{
-				result = m_substTable[i].JoinAspect(gid);
-				if (result)
-					break;
+				if (m_substTable[i].JoinAspect(gid))
+					return i;
 			}
-			return result;
+			return -1;
+		}
+
+		/// <summary>
+		/// With firstMatchOnly set, applies only the first subtable that accepts gid, so subtables
+		/// mapping 10 to 20 and 20 to 30 give 20 for 10. A gid that no subtable accepts is
+		/// returned unchanged. Otherwise every subtable is applied in turn.
+		/// </summary>
+		internal int UpdateAssembly(int gid, bool firstMatchOnly)
+		{
+			if (!firstMatchOnly)
+				return UpdateAssembly(gid);
+
+			int index = FindSubtable(gid);
+			return index < 0 ? gid : m_substTable[index].UpdateAssembly(gid);
 		}
 
 		/// <summary>
